When a song file is cut short, the input stream does not notice. Numbers are built partly from bytes left over from an earlier read, a missing byte comes back as 255, strings are padded with NUL characters, and skipping runs past the end without complaint. An importer then carries on with made-up settings. Let code that opens a file ask for such truncation to be reported as an end-of-stream error, for every typed read and for both skips. Code that does not ask for it must get exactly what it gets today.

Every multi-byte reader here works the same way: it calls `Read` into the shared `scratch` array, reverses the bytes and hands them to `BitConverter`. The count that `Read` returns is dropped each time. If the file ends in the middle of a value, only the front of `scratch` is fresh and the rest holds whatever the previous call left there, already reversed. The class comment admits this, but a caller has no way to find out that it happened.

Take a file of six bytes, 00 00 00 05 00 07, read with two calls to `ReadInt`. The first gives 5 and leaves `scratch` starting with 05 00 00 00. The second gets only two bytes, so the array starts with 00 07 00 00, and the result is 458752. A third call at the very end reads nothing and simply reverses those leftovers again. These look like ordinary integers, and nothing distinguishes them from real data.

The other members fail in their own ways. `Read()` casts the -1 from `ReadByte` to 255. `ReadUTF` allocates a buffer of the declared length and decodes all of it, so a length of 5 followed by just "ab" yields "ab" plus three NUL characters. `Skip` and `SkipBytes` call `Seek`, which accepts a position beyond the end of a file, so the trouble only surfaces in later reads, if at all.

This matters because the importer fills settings straight from these calls. It sets `ShowTitle` from `stream.Read() > 0`, for example, so a missing byte becomes true. It also skips a payload by a length it has just read from the file, and a truncated payload passes that step silently.

The obvious move is to throw always, but I don't want to do that. Some existing files may be short at the tail and still import acceptably today, and I can't rule that out from this class. So the check becomes an option chosen when the stream is opened: a second constructor takes a `strict` flag, and the existing one passes false. I prefer a separate constructor to an optional parameter because the one-argument signature then stays exactly as it is.

Another route would be to override the three-argument `Read` so that it throws when it comes up short. It would touch fewer places, but it would break the ordinary contract of that method: generic code such as a copy loop relies on getting a short count and then zero at the end. Strictness belongs in the typed readers, where the number of bytes needed is known. The raw `Read` therefore keeps its normal meaning even on a strict stream.

The common part goes into a private `FillBuffer`. Without the flag it makes one `Read` call and ignores the count, just as the present lines do, so leftover bytes are decoded as before. With the flag it loops until it has all the bytes, because a stream is allowed to return fewer than requested without being at its end. Only a zero return means the data has run out, and then it throws `EndOfStreamException` stating how many bytes were expected and how many were there. That type derives from `IOException`, so a handler for I/O failures catches it too.

On a strict stream the six-byte example gives 5 from the first `ReadInt`, then an exception on the second saying that 4 bytes were expected and 2 were left. The string example throws as well, with 5 expected and 2 left, and no padded text escapes. `Read()` needs its own test for a negative result before the cast, which also keeps a genuine 255 byte valid: only the end of the file is an error, not the value.

For the skips I compare the distance with `Length - Position` before seeking. Subtracting avoids overflow when a corrupt length is close to the largest long. Skipping exactly to the end stays legal, since a payload may well be the last thing in a file. Negative distances that move back within the file pass the check, and `Seek` itself still decides whether the target is valid. Both methods share the check so that they can't drift apart. If it fails, the position hasn't moved.

A failed read is different: by the time the exception is thrown, the bytes that were left have been consumed and the position is at the end. I accept that, because a caller who gets this error should abandon the file rather than retry. Two comments also have to change, since both describe the unchecked outcome as the only one: the class summary and the remark about 255. Whether the importer should open its files as strict is a separate decision that needs a look at how it handles failures.

Tests should pin both modes on the same small files. Without the flag, the second `ReadInt` above must still return 458752, `Read()` at the end must still return 255, and a skip past the end must still succeed. With the flag, each typed reader should throw when one byte is missing and return the usual value when the data ends exactly where the value does. A zero-length string at the end should come back empty, a stored 255 byte should be returned, and a skip should succeed for exactly the remaining length and throw for one more.

@@ -5,55 +5,86 @@
 
 /// <summary>
 /// Numbers are read big-endian: the bytes are reversed before BitConverter on the assumption that
-/// the machine is little-endian. Read's return count is ignored, so a short read decodes stale
-/// scratch bytes.
+/// the machine is little-endian. By default Read's return count is ignored, so a short read decodes
+/// stale scratch bytes; a stream opened as strict throws EndOfStreamException instead.
 /// </summary>
 public class FileInputStream : FileStream
 {
     private readonly byte[] scratch = new byte[8];
+    private readonly bool strict;
 
     public FileInputStream(string path)
+        :this(path, false)
+    {
+    }
+
+    /// <summary>
+    /// With strict set, the typed reads and the skips throw EndOfStreamException when the file ends
+    /// too early. Read(byte[], int, int) keeps its usual meaning either way.
+    /// </summary>
+    public FileInputStream(string path, bool strict)
         :base(path, FileMode.Open, FileAccess.Read)
     {
+        this.strict = strict;
+    }
+
+    private void FillBuffer(byte[] buffer, int count)
+    {
+        if (!strict)
+        {
+            Read(buffer, 0, count);
+            return;
+        }
+        int total = 0;
+        while (total < count)
+        {
+            int read = Read(buffer, total, count - total);
+            if (read == 0)
+                throw new EndOfStreamException($"Expected {count} bytes but only {total} were left in the file.");
+            total += read;
+        }
     }
 
     public byte Read()
     {
-        // At end of stream ReadByte returns -1, which this cast turns into 255.
-        return (byte)ReadByte();
+        int value = ReadByte();
+        if (strict && value < 0)
+            throw new EndOfStreamException("Expected a byte but the file has ended.");
+        // At end of stream ReadByte returns -1, which this cast turns into 255 when not strict.
+        return (byte)value;
     }
 
     public short ReadShort()
     {
-        Read(scratch, 0, 2);
+        FillBuffer(scratch, 2);
         Array.Reverse(scratch, 0, 2);
         return BitConverter.ToInt16(scratch, 0);
     }
 
     public int ReadInt()
     {
-        Read(scratch, 0, 4);
+        FillBuffer(scratch, 4);
         Array.Reverse(scratch, 0, 4);
         return BitConverter.ToInt32(scratch, 0);
     }
 
     public long ReadInt64()
     {
-        Read(scratch, 0, 8);
+        FillBuffer(scratch, 8);
         Array.Reverse(scratch, 0, 8);
         return BitConverter.ToInt64(scratch, 0);
     }
 
     public long ReadLong()
     {
-        Read(scratch, 0, 8);
+        FillBuffer(scratch, 8);
         Array.Reverse(scratch, 0, 8);
         return BitConverter.ToInt64(scratch, 0);
     }
 
     public float ReadFloat()
     {
-        Read(scratch, 0, 4);
+        FillBuffer(scratch, 4);
         Array.Reverse(scratch, 0, 4);
         return BitConverter.ToSingle(scratch, 0);
     }
@@ -64,26 +95,38 @@
     /// </summary>
     public string ReadUTF()
     {
-        Read(scratch, 0, 2);
+        FillBuffer(scratch, 2);
         Array.Reverse(scratch, 0, 2);
         ushort length = BitConverter.ToUInt16(scratch, 0);
         String str = "";
         if (length > 0)
         {
             byte[] buff = new byte[length];
-            Read(buff, 0, length);
+            FillBuffer(buff, length);
             str = System.Text.Encoding.UTF8.GetString(buff);
         }
         return str;
     }
 
+    // Seek accepts a position past the end of the file, so a strict stream has to check first.
+    private void CheckSkip(long bytes)
+    {
+        if (!strict)
+            return;
+        long remaining = Length - Position;
+        if (bytes > remaining)
+            throw new EndOfStreamException($"Cannot skip {bytes} bytes, only {remaining} were left in the file.");
+    }
+
     public void Skip(long bytes)
     {
+        CheckSkip(bytes);
         Seek(bytes, SeekOrigin.Current);
     }
 
     public void SkipBytes(long bytes)
     {
+        CheckSkip(bytes);
         Seek(bytes, SeekOrigin.Current);
     }
 }
